Listing the protested bills of an account slows down more than it should as the account grows. Every row that is turned into a record finds each of its eleven columns by name again, although all rows of one result share the same columns. Please make that name work depend on the result set and not on the number of rows. Records, their values and their order must stay as they are, and a table that lacks an expected column must still fail with the same error. The result table should not stay in memory after the listing returns.

ParseSingleRowDataTable reads a row with eleven string indexers, from dr["id_titulosprotesto"] to dr["numero"]. Each one makes the row ask its table's column collection for a column by that name before any value is fetched. The answer is the same for every row of one DataTable, so for a list this is the same question asked again and again. The base controller's ParseListDataTable probably calls this method once per row, which makes it the hot path of GetTitulosProtestoByIdContas.

The cost is easy to count. For an account with 200 protested bills the present lines do 11 lookups by name per row, so 2200 for the list. What is needed is 11 for the whole table and then 2200 direct reads. ContasControl builds this list only to take its Count, so there the whole per-row cost is paid for a single number. That caller compiles unchanged and gets the same count.

I resolve the names to DataColumn objects once and read each row through dr[DataColumn]. The other obvious choice is integer ordinals, but an ordinal silently points at another column if the table's columns are reordered, and a DataColumn does not. A DataColumn also knows which table it belongs to, so comparing colunas[0].Table with dr.Table is enough to tell whether the resolved set fits the row in hand. No separate table field is needed.

I could instead write a loop over the table inside GetTitulosProtestoByIdContas and leave ParseSingleRowDataTable alone. That would duplicate the mapping of eleven properties and bypass the shared list parsing in the base class, whose details I would then have to match. Keeping the work behind ParseSingleRowDataTable leaves one mapping, and any other list the base class parses through it probably gains too.

The names move into one static array, in the order the properties are filled, and the mapping reads by position. Positions are less self-explanatory than names, but the record already hands its values to the database layer as a positional array in that same order, so the convention is familiar here. The comment on the array has to say that the order matters, and the warning about id_titulosprotesto moves there with the names.

A missing column needs care. Today dr["numero"] on a table without that column throws from the row's indexer, while the column collection merely returns null for an unknown name. Passing that null on to the row would raise a different exception. So when a name is not found, I read the row by that name, and the row's own indexer raises exactly the error it raises now. One small shift remains: all names are resolved before any value is parsed, so if a row has both a missing column and a value that its parser rejects, the missing column is always what gets reported.

The resolved set lives in a field on the controller, and that brings two concerns. The first is sharing: if two threads use one controller, a set must never be seen half filled. I fill a local array and assign the field only at the end, and the mapping works from the returned local, so the worst outcome is that two threads each resolve the names. The second is memory, because a DataColumn keeps its table alive. After a listing I clear the field in a finally block, so the table is released whether parsing succeeds or throws.

Reading by id probably goes through the same parser with a table of one row. It gains nothing, since eleven names are still resolved for one row, and it costs one small array more. The controller then holds that table until another one is parsed or the controller goes away. I accept that, because a single row is little to hold and ControlFactory and ContasControl both create a new controller when they need one. The null check stays ahead of everything, so a null row still returns null without touching the columns.

As an example, take a row with id_titulosprotesto 7, id_contas 3 and numero "A-15". The present lines give a record with IDTitulosProtesto 7, IDContas 3 and Numero "A-15". The new lines pass the same cell values to the same Util.Util parsers and give the same record. For a second row of that table, colunas[0].Table equals dr.Table, so the resolved array is returned at once.

Tests should pin results, not speed. Two rows of one table should parse into two correct records. A row from a second table with its columns in another order should also parse correctly on the same controller, which proves that the set is replaced when the table changes. A table without numero should throw the same exception type and message as reading that name from the row directly, and a null row should still give null.

@@ -2,7 +2,8 @@
  * Defines the protested-bill record and its controller. TitulosProtestoControl builds
  * TitulosProtesto objects column by column from rows of titulos_protestos_tbl. It reads one by id
  * or lists those of one account. The record hands its values back to the database layer as an
- * ordered array that starts with its key.
+ * ordered array that starts with its key. The controller looks the column names up once per
+ * table, not once per row.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 
     public class TitulosProtestoControl : ControlMaster
     {
+        // ParseSingleRowDataTable reads by position in this list, so the order matters. The names
+        // must match the table, such as id_titulosprotesto with no underscore before protesto.
+        private static readonly string[] NomesColunas =
+        {
+            "id_titulosprotesto", "id_usuarios", "id_titulos", "id_contas", "id_agentes", "data_aviso",
+            "recebido", "valor_custo", "data_pagamento", "observacao", "numero"
+        };
+
+        // Columns of the table last parsed, in the order of NomesColunas.
+        private DataColumn[] colunasTabela;
+
         /// <summary>
         /// Tells the base controller which record type it handles; SetTipoObjDB likewise picks the
         /// database class it uses.
@@ -71,22 +83,42 @@
             // A missing row gives null, not an empty record.
             if (dr == null)
                 return null;
-            // Every column goes through a Util.Util parser, and the names must match the table,
-            // such as id_titulosprotesto with no underscore before protesto.
+            // Every column goes through a Util.Util parser; positions follow NomesColunas.
+            DataColumn[] colunas = ObterColunas(dr);
             return new TitulosProtesto
             {
-                IDTitulosProtesto = Util.Util.ParseInt(dr["id_titulosprotesto"]),
-                IDUsuarios = Util.Util.ParseInt(dr["id_usuarios"]),
-                IDTitulos = Util.Util.ParseInt(dr["id_titulos"]),
-                IDContas = Util.Util.ParseInt(dr["id_contas"]),
-                IDAgentes = Util.Util.ParseInt(dr["id_agentes"]),
-                DataAviso = Util.Util.ParseDateTime(dr["data_aviso"]),
-                Recebido = Util.Util.ParseString(dr["recebido"]),
-                ValorCusto = Util.Util.ParseDouble(dr["valor_custo"]),
-                DataPagamento = Util.Util.ParseDateTime(dr["data_pagamento"]),
-                Observacao = Util.Util.ParseString(dr["observacao"]),
-                Numero = Util.Util.ParseString(dr["numero"])
+                IDTitulosProtesto = Util.Util.ParseInt(dr[colunas[0]]),
+                IDUsuarios = Util.Util.ParseInt(dr[colunas[1]]),
+                IDTitulos = Util.Util.ParseInt(dr[colunas[2]]),
+                IDContas = Util.Util.ParseInt(dr[colunas[3]]),
+                IDAgentes = Util.Util.ParseInt(dr[colunas[4]]),
+                DataAviso = Util.Util.ParseDateTime(dr[colunas[5]]),
+                Recebido = Util.Util.ParseString(dr[colunas[6]]),
+                ValorCusto = Util.Util.ParseDouble(dr[colunas[7]]),
+                DataPagamento = Util.Util.ParseDateTime(dr[colunas[8]]),
+                Observacao = Util.Util.ParseString(dr[colunas[9]]),
+                Numero = Util.Util.ParseString(dr[colunas[10]])
             };
+        }
+
+        private DataColumn[] ObterColunas(DataRow dr)
+        {
+            DataColumn[] colunas = colunasTabela;
+            if (colunas != null && colunas[0].Table == dr.Table)
+                return colunas;
+            colunas = new DataColumn[NomesColunas.Length];
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                colunas[i] = dr.Table.Columns[NomesColunas[i]];
+                if (colunas[i] == null)
+                {
+                    // The row's own indexer raises the error for a column the table lacks.
+                    object ausente = dr[NomesColunas[i]];
+                }
+            }
+            // Stored only when complete, so no other reader sees a half-filled array.
+            colunasTabela = colunas;
+            return colunas;
         }
 
         public override busMaster getById(object[] args)
@@ -99,7 +131,15 @@
         {
             // One record per row the database returns for the account; an empty result gives an
             // empty list.
-            return ParseListDataTable<TitulosProtesto>(dbTitulosProtesto.dbGetTitulosProtestoIdContas(IdContas));
+            try
+            {
+                return ParseListDataTable<TitulosProtesto>(dbTitulosProtesto.dbGetTitulosProtestoIdContas(IdContas));
+            }
+            finally
+            {
+                // The columns keep their whole table in memory; let it go with the listing.
+                colunasTabela = null;
+            }
         }
     }
 }
